Creating an address that is almost the same as an existing one (a second delivery point at the same site, or the same address for another customer) means typing every field again. The address dialog can only open a blank address or edit an existing one in place. It should also be able to open a new address prefilled from an existing one. Saving it must create a separate address and leave the original untouched. The customer can be kept or replaced, and the dialog header should make clear that it shows a copy, not an edit.

Today the constructor decides everything with the two ids it receives. It builds a `BAddressToEdit` whose `Id` is `addressId` and whose `CustomerId` is `customedId`. `RefreshCoreAsync` reloads only when `ItemToEdit.Id.HasValue`. In that case it replaces the whole item with what `AddressGetForEditAsync` returns. `SaveCoreAsync` sends `ItemToEdit` to `AddressSaveAsync` and stores `SavedItemId` back into the item. The only way to get prefilled fields is to pass an existing id. That id then stays on the item and the save updates the original. There is no path that loads an address's data but saves it as a new one.

The customer edit screen probably calls this constructor twice. Once it passes `(null, someCustomerId)` to create, and once it passes `(selectedAddressId, null)` to edit. Both calls must keep their meaning. So the new capability goes behind a third optional parameter, `copy`, which defaults to false. With `copy` false the constructor builds exactly the same item as now, and those two calls compile and behave as before.

When `copy` is true and `addressId` has a value, I keep that id in a readonly field `_sourceAddressId` instead of on the item. The item starts with `Id = null` and `CustomerId = customedId`. From the very start the view model therefore sees itself as a creation, and `ViewTitle` already says "Nouvelle adresse" because it only looks at `ItemToEdit?.Id == null`. If `copy` is true but `addressId` is null, there is nothing to copy. The constructor then falls back to the blank creation it builds today, which is the least surprising result.

I looked at another approach: keep the real id on the item during refresh and clear it just before saving. I prefer to clear it as soon as the source is loaded. Then the titles, the save and any later refresh all agree that the item is new. No hidden state lives in `SaveCoreAsync`, and the save method needs no special case for copies.

`RefreshCoreAsync` gets an `else if` branch for the copy. The saved-address branch stays first and unchanged. So once a copy has been saved and has an `Id`, a later refresh reloads the saved copy and not the source. Without an `Id`, and with `_sourceAddressId` set, it loads the source with the same service call. If the result is not null it sets `Id` to null and picks the customer with `this.ItemToEdit.CustomerId ?? source.CustomerId`, so a customer given to the constructor wins. It then assigns the loaded object to `ItemToEdit`. If the service returns null, the item stays the blank one from the constructor, the same way the edit branch keeps the current item on a null result. The comment above the existing branch says only a saved address is reloaded, which would no longer be true, so I reword it.

For the header, `ViewSubtitle` today returns "Création" whenever `Id` is null. For a copy that would hide where the data came from. Inside the null-`Id` case I return "Création" when `IsCopy` is false. For a copy I return "Copie de " followed by the name, or "Copie d'une adresse" when the name is empty. The empty-name case also covers the moment before the refresh completes. Once `Id` is set, the existing line that returns `Name ?? ""` applies again. This matches the comment in `SaveCoreAsync` saying the titles switch to edit mode after a save, and I extend that comment to say this holds for a copy too. `IsCopy` is a public read-only property so a view can bind to it. It only reports whether a source id was given.

Here is an example. Take address 12, belonging to customer 7 and named "Entrepôt", and a call with `(12, 5)` and no copy flag. Today the item has `Id` 12 and `CustomerId` 5. The refresh replaces it with the loaded address, so `CustomerId` becomes 7 and the 5 is lost, and saving updates address 12 in place. That path is untouched. With `(12, 5, true)` the item starts with `Id` null and `CustomerId` 5, and the subtitle reads "Copie d'une adresse". After the refresh it holds the fields of address 12 with `Id` null and `CustomerId` 5. The title reads "Nouvelle adresse" and the subtitle "Copie de Entrepôt". Suppose the service then returns `SavedItemId` 40. The item gets `Id` 40, `Result` is the item, and the subtitle becomes "Entrepôt".

A second example is `(12, null, true)`. After the refresh, `CustomerId` falls back to the source's 7, so the copy stays with the same customer. A refresh after saving takes the `Id` branch and loads address 40, not 12.

One edge remains. A refresh on an unsaved copy reloads the source and discards what the user typed. That matches the edit branch, which also replaces the item with server data. I also assume the loaded `BAddressToEdit` can have its `Id` and `CustomerId` assigned, since the file already assigns `Id` after saving and sets both in an initializer. Any child data the address might carry, and whether the service treats it as new when the parent `Id` is null, still has to be checked against the save service.

Tests should pin down several things. Without the flag, both constructor forms give the same `Id` and `CustomerId` as today. With the flag, the item starts with a null `Id` and the given customer, and after the refresh it has the source fields with `Id` null. The constructor customer wins over the source customer, and a null constructor customer keeps the source one. The save call receives an item without an `Id`. The subtitle moves from "Copie d'une adresse" to "Copie de Entrepôt" and then to the plain name after the save.

@@ -24,9 +24,14 @@
         {
             get
             {
-                // A missing Id means creation; an existing address without a name shows an empty
-                // subtitle.
-                if (this.ItemToEdit?.Id is null) return "Création"; else return this.ItemToEdit.Name ?? "";
+                // A missing Id means creation; a copy names the address it comes from; an existing
+                // address without a name shows an empty subtitle.
+                if (this.ItemToEdit?.Id is null)
+                {
+                    if (!this.IsCopy) return "Création";
+                    return string.IsNullOrEmpty(this.ItemToEdit?.Name) ? "Copie d'une adresse" : "Copie de " + this.ItemToEdit.Name;
+                }
+                else return this.ItemToEdit.Name ?? "";
             }
         }
 
@@ -35,16 +40,37 @@
         /// </summary>
         public override Geometry ViewGeometry => FindGeometry("MapMarkerRadius");
 
+        /// <summary>
+        /// Id of the address used as a template when creating a copy, null otherwise.
+        /// </summary>
+        private readonly int? _sourceAddressId;
+
+        /// <summary>
+        /// Gets whether the view creates a new address prefilled from an existing one.
+        /// </summary>
+        public bool IsCopy => this._sourceAddressId.HasValue;
+
 
         
         /// <summary>
         /// Constructor
         /// </summary>
-        public AddressEditViewModel(int? addressId = null, int? customedId = null)
+        /// <param name="addressId">Id of the address to edit, or of the address to copy when <paramref name="copy"/> is true.</param>
+        /// <param name="customedId">Customer of a new address; for a copy, overrides the customer of the source address.</param>
+        /// <param name="copy">True to create a new address prefilled from <paramref name="addressId"/>.</param>
+        public AddressEditViewModel(int? addressId = null, int? customedId = null, bool copy = false)
         {
             // Both ids may be null; a null addressId opens a blank address for creation, tied to
-            // customedId when given.
-            this.ItemToEdit = new BAddressToEdit() { Id = addressId, CustomerId = customedId };
+            // customedId when given. A copy starts as a new address and is filled on refresh.
+            if (copy && addressId.HasValue)
+            {
+                this._sourceAddressId = addressId;
+                this.ItemToEdit = new BAddressToEdit() { Id = null, CustomerId = customedId };
+            }
+            else
+            {
+                this.ItemToEdit = new BAddressToEdit() { Id = addressId, CustomerId = customedId };
+            }
         }
 
         /// <summary>
@@ -54,13 +80,25 @@
         {
             if (ItemToEdit != null)
             {
-                // Only a saved address is reloaded; a new one keeps the ids set in the
-                // constructor.
+                // A saved address is reloaded as is; a copy is filled from its source; a blank new
+                // one keeps the ids set in the constructor.
                 if (ItemToEdit.Id.HasValue)
                 {
                     var address = await this._serviceManager.AddressGetForEditAsync(this.ItemToEdit.Id);
                     // If the service returns null, the current item and its CustomerId are kept.
                     if (address != null) this.ItemToEdit = address;
+                }
+                else if (this._sourceAddressId.HasValue)
+                {
+                    // A copy loads the source address, then drops its Id so that saving creates a
+                    // new address. The customer given to the constructor wins over the source one.
+                    var source = await this._serviceManager.AddressGetForEditAsync(this._sourceAddressId);
+                    if (source != null)
+                    {
+                        source.Id = null;
+                        source.CustomerId = this.ItemToEdit.CustomerId ?? source.CustomerId;
+                        this.ItemToEdit = source;
+                    }
                 }
             }
             return null;
@@ -85,7 +123,7 @@
                 if (result is not null)
                 {
                     // Storing the saved id makes a later save update the same address, and the
-                    // titles switch to edit mode.
+                    // titles switch to edit mode, for a copy as well.
                     this.ItemToEdit.Id = result.SavedItemId;
                     this.Result = this.ItemToEdit;
                 }
